The small behaviour tests leave gaps and can trip over each other. LoadLevel lets a level that never loads slip through, so the failure later shows up as a null reference instead of a clear message. The F8 test sets the static lamp switch to true and never clears it, even though its own first lamp check expects the lamp off. Several behaviours are only half pinned: when the border stops, the loader's spawn rate, the rotator's period after re-enabling, a held F8 key, and every zombie leaving view. These should be covered so a regression fails loudly.

LoadLevel steps the engine until a FireLight object exists or 300 frames pass, and then returns either way. Its comment admits that if FireLight never appears, later Find calls return null. Every test that calls it except the loader test starts by finding an object and taking its transform or component. A level that fails to load therefore shows up as a NullReferenceException somewhere inside the test body, and nothing says the load was the cause. The loop condition already encodes the success test, so I only need to assert it once the loop ends, with a message naming the 300-frame limit. The comment has to change with it, because "later Find calls return null" stops being true.

The second real problem is in the F8 test. It checks Assert.False(lamp.enabled) after StartLevel, then sets LighterEnable.isEnabled = true and never sets it back. The zombie test already notes, for ZSpawner.zombiesTotalInViewport, that a static outlives earlier tests and has to be zeroed first. The lamp switch is the same kind of static. If anything runs this test a second time in the same process, or if another test runs after it and depends on the lamp being off, the first lamp assertion sees a switch left on and fails for reasons that have nothing to do with the code under test. I follow the zombie test's pattern: clear the switch before StartLevel and explain why in the same wording. I also end the test by clearing it again, and that final step doubles as a real check. The comment says the lamp reads the switch only when it is enabled, but today only the false-to-true direction is exercised. Setting it back to false, confirming the lamp stays on until the object is reactivated, and then confirming it is off after reactivation pins the other direction. I also assert that range is still 100 after the round trip, so reactivation does not reset the light's settings.

For the presses I add a small Press helper that sends key down, waits, and sends key up. The hold time is a string rather than a float. Building "wait " + 0.1f can come out with a comma under some cultures, and the Do commands are plain text. The existing F5 and F8 lines stay as they are, and the helper is used only in the new checks. The current test says each press-and-release flips the effects object. What it does not show is that a long hold counts as a single flip, which matters if the toggle fires on key state rather than on the key-down edge. So I hold F8 for a full second and expect the object off. After that I expect two more short presses, with the same 0.1 s gap the existing code uses, to alternate on and then off.

For the border I add a separate test instead of stretching the existing one. The current test sets travelAmount to 0.5 only after two seconds of creeping, so it never checks a limit set before movement starts. The new test sets travelAmount to 0.1 on the load frame. At 0.1 per second, the position after 0.5 s should be 40 − 0.05 = 39.95. I check that at 3 decimals, the same precision the existing test uses for 39.8. At 2 s total the border should have covered between 0.1 and 0.1 + 0.1/60, which is the same one-step overshoot allowance the existing range uses. Two more seconds later z must be unchanged. Without the limit it would be 40 − 0.4 = 39.6 at 4 s, so an ignored travelAmount fails by a wide margin. I also check that x stays 0, as the existing test does, and that y keeps its start value, because the border only creeps forward.

The camera test shows that the animator turns off between 0.8 s and 0.95 s after F5 is released. It does not show that the animator stays off. A cutscene that loops or re-enables itself would still pass. One more second of waiting followed by another Assert.False(cut.enabled) closes that gap.

The loader test's name promises a spawn every half second, but it only checks that each object has appeared. It uses Exists, which is built on GameObject.Find and cannot tell one object from two. A loader that spawned every frame would pass. I add a Count helper that counts active transforms with an exact name, using Object.FindObjectsOfType in the same generic way the zombie test already does, with System.Linq already imported. At 0.55 s there should be exactly one Crate(Clone) and exactly one Barrel(Clone). Under today's assertions a second crate at 0.5 s goes unnoticed. With the counts, that case gives Count = 2 and fails.

The rotator test ends by toggling the object and checking that a new whole-degree heading is picked at once. It does not check what happens to the period after that. If the rotator starts its timer when it is enabled, the new heading should hold for 0.9 s and change within the next 0.1 s, the same rhythm the loop checks from load. A rotator that carried its old timer across the toggle would break that rhythm. I pin the rhythm after re-enabling, check that the next heading is also whole degrees, and then deactivate the object and wait 2 s to confirm that the heading does not move while inactive. Seed 3 keeps these values repeatable, just as it does for the three headings in the loop.

The zombie test moves a single zombie out of view and back and checks that the counter matches the number of visible renderers. That does not test the lower bound. A counter that decrements twice for one skin, or on both out-of-view and destroy messages, could go negative only when everything leaves view. I collect the distinct roots of all ZVisibilityDetect skins, move every one of them 300 units back (the same offset the test already uses), wait 0.02 s, and expect both visible() and the counter to be exactly 0. Then I move them all back and expect the counter to match again, with visible() greater than zero so the check does not pass with everything at zero. The hit-flag section follows and uses the zombie that was moved first. Because every root returns to its original position, that section is unaffected.

I considered adding a generic find-or-fail helper and changing every GameObject.Find call to use it. The load assertion already covers the common failure, because FireLight is the marker LoadLevel waits on. The other objects are looked up by tests whose own assertions name them. Changing every lookup would spread through lines that do not need it.

The edge cases are mostly about timing tolerance. I reuse the file's existing bounds, one 60th-of-a-second step of overshoot and 3-decimal precision on z, rather than inventing tighter ones. The 0.02 s wait in the zombie additions is the one the test already relies on for visibility to update. In the F8 additions, every assertion comes directly after a key-up, as the existing second press does, and presses are separated by the same 0.1 s wait the first press uses.

Nothing outside the file changes. Test names and the LoadLevel, Exists and AssertWholeDegrees helpers stay as they are, and the new helpers are private to the class. No existing assertion is loosened. The tests that used to throw a null reference on a failed load now fail on an assertion message instead. That is the only difference a passing run never shows.

What the new checks pin down: the level actually loads, a border limit set before movement is respected, the cutscene stays finished, one spawn per half-second slot, the rotator period restarting on enable and freezing while inactive, a held F8 counting once, the lamp reading the switch in both directions and leaving it cleared, and the zombie counter landing on exactly zero.

@@ -16,12 +16,19 @@
         PlayerPrefs.SetInt("tutorPassed", 1);
         StartMenu();
         Do("send MainMenu OpenLevelsContainer False", "send map1 StartLocation 0");
-        // Stepping stops as soon as FireLight exists or after 300 frames. If it never appears,
-        // later Find calls return null.
+        // Stepping stops as soon as FireLight exists or after 300 frames. A level that never
+        // shows it fails here, rather than as a null reference in the test that called this.
         for (int i = 0; i < 300 && GameObject.Find("FireLight") == null; i++) Engine.Step();
+        Assert.True(Exists("FireLight"), "level scene did not load within 300 frames");
     }
 
     static bool Exists(string name) { return GameObject.Find(name) != null; }
+
+    // Counts the active objects with exactly this name, where Exists only tells one from none.
+    static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    // Presses a key, holds it for the given seconds (as the wait command reads them) and releases it.
+    void Press(string key, string hold = "0.1") { Do("key " + key + " down", "wait " + hold, "key " + key + " up"); }
 
     /// <summary>
     /// Accepts only angles within 0.01 of an integer, so 37.004 passes and 37.5 fails.
@@ -55,6 +62,27 @@
     }
 
     [Fact]
+    public void BorderGivenLittleTravelStopsEarlyAndStaysOnItsLine()
+    {
+        LoadLevel();
+        Transform border = GameObject.Find("MapBorder").transform;
+        Vector3 borderStart = border.position;
+        // With travelAmount set to 0.1 before the first frame runs, the border covers it in about
+        // 1 s at 0.1 per second and then holds still, however long the wait after that.
+        border.GetComponent<MapBorderMove>().travelAmount = 0.1f;
+        Do("wait 0.5");
+        Assert.Equal(40f - 0.1f * 0.5f, border.position.z, 3);
+        Do("wait 1.5");
+        float z = border.position.z;
+        Assert.InRange(borderStart.z - z, 0.1f, 0.1f + 0.1f / 60f);
+        Do("wait 2");
+        Assert.Equal(z, border.position.z);
+        // Only z moves: x keeps to the centre line and y stays at its start.
+        Assert.Equal(0f, border.position.x, 4);
+        Assert.Equal(borderStart.y, border.position.y, 4);
+    }
+
+    [Fact]
     public void CameraCutsceneSwitchesItsAnimatorOffAtItsEnd()
     {
         LoadLevel();
@@ -67,6 +95,9 @@
         Assert.True(cut.enabled);
         Do("wait 0.15");
         Assert.False(cut.enabled);
+        // Once off, the animator stays off, so the cutscene does not restart by itself.
+        Do("wait 1");
+        Assert.False(cut.enabled);
     }
 
     [Fact]
@@ -80,6 +111,9 @@
         Assert.False(Exists("Barrel(Clone)"));
         Do("wait 0.1");
         Assert.True(Exists("Barrel(Clone)"));
+        // One spawn per half second: at 0.55 s there is exactly one of each, not a second crate.
+        Assert.Equal(1, Count("Crate(Clone)"));
+        Assert.Equal(1, Count("Barrel(Clone)"));
         Do("wait 1.4");
         Assert.True(Exists("BloodSplat"));
         Do("wait 0.1");
@@ -114,11 +148,27 @@
         rotator.gameObject.SetActive(true);
         Assert.NotEqual(y, rotator.eulerAngles.y);
         AssertWholeDegrees(rotator.eulerAngles.y);
+        // The period restarts from the reactivation: the new heading holds for 0.9 s and gives way
+        // within the next 0.1 s to another whole-degree value.
+        float fresh = rotator.eulerAngles.y;
+        Do("wait 0.9");
+        Assert.Equal(fresh, rotator.eulerAngles.y);
+        Do("wait 0.1");
+        Assert.NotEqual(fresh, rotator.eulerAngles.y);
+        AssertWholeDegrees(rotator.eulerAngles.y);
+        // While inactive the rotator does not turn at all.
+        rotator.gameObject.SetActive(false);
+        float held = rotator.eulerAngles.y;
+        Do("wait 2");
+        Assert.Equal(held, rotator.eulerAngles.y);
     }
 
     [Fact]
     public void F8TogglesTheEffectsAndLampsTakeTheSharedSwitchWhenEnabled()
     {
+        // The lamp switch is static and outlives earlier tests, this one included, so it is
+        // cleared before the level enables its lamps.
+        LighterEnable.isEnabled = false;
         StartLevel();
         Transform effects = Find<NoticeSounds>("Main Camera").effects;
         // Each press-and-release of F8 flips the effects object, so two presses restore it.
@@ -126,6 +176,17 @@
         Assert.False(effects.gameObject.activeSelf);
         Do("key F8 down", "wait 0.1", "key F8 up");
         Assert.True(effects.gameObject.activeSelf);
+        // Holding F8 for a whole second still flips it only once, and later presses keep
+        // alternating.
+        Do("wait 0.1");
+        Press("F8", "1");
+        Assert.False(effects.gameObject.activeSelf);
+        Do("wait 0.1");
+        Press("F8");
+        Assert.True(effects.gameObject.activeSelf);
+        Do("wait 0.1");
+        Press("F8");
+        Assert.False(effects.gameObject.activeSelf);
 
         Light lamp = Find<Light>("NightLamp");
         Assert.False(lamp.enabled);
@@ -138,6 +199,14 @@
         Assert.False(lamp.enabled);
         lamp.gameObject.SetActive(true);
         Assert.True(lamp.enabled);
+        // Clearing the switch is likewise picked up only on the next enable, keeps the lamp's
+        // settings, and leaves the switch cleared for later tests.
+        LighterEnable.isEnabled = false;
+        Assert.True(lamp.enabled);
+        lamp.gameObject.SetActive(false);
+        lamp.gameObject.SetActive(true);
+        Assert.False(lamp.enabled);
+        Assert.Equal(100f, lamp.range);
     }
 
     [Fact]
@@ -163,6 +232,18 @@
         zombie.position -= 300f * Vector3.back;
         Do("wait 0.02");
         Assert.True(seen.GetComponent<Renderer>().isVisible);
+        Assert.Equal(visible(), ZSpawner.zombiesTotalInViewport);
+
+        // With every zombie moved out of view the counter falls to zero, not below, and bringing
+        // them all back counts each one again.
+        Transform[] roots = skins.Select(s => s.transform.root).Distinct().ToArray();
+        foreach (Transform root in roots) root.position += 300f * Vector3.back;
+        Do("wait 0.02");
+        Assert.Equal(0, visible());
+        Assert.Equal(0, ZSpawner.zombiesTotalInViewport);
+        foreach (Transform root in roots) root.position -= 300f * Vector3.back;
+        Do("wait 0.02");
+        Assert.True(visible() > 0);
         Assert.Equal(visible(), ZSpawner.zombiesTotalInViewport);
 
         var zm = zombie.GetComponent<ZombieManager>();
